When a customer deletes the address that is currently selected, the replacement is simply the first saved address. It can be far away, or be of a kind the list does not show for the current delivery type, and the customer location still points at the deleted address. Picking an address also leaves earlier picks marked as default. The replacement should be the nearest address still listed, or no selection if none is listed, with the location following any newly selected address and only that one marked default. Otherwise the basket works from mismatched address data.

Three pieces of shared state describe one fact here, namely which address the customer is using: `StaticFields.CustomerAddressSelected`, the `IsDefault` flag on the addresses, and `StaticFields.CustomerLocation`. The tap handler sets all three for the tapped address. The delete handler sets only the first two when it has to find a replacement, so after a delete the three can disagree. That disagreement is the core of the problem.

The missing piece in the delete path is the location. Once the selected address is gone, the handler marks `CustomerAddresses.First()` as default and makes it the selection, then sends "UpdateDeliverySwitch". Nothing in that branch touches `CustomerLocation`, so it keeps the coordinates of the deleted address while the selection names another one. The basket page refreshes on that message, so it refreshes at exactly the moment the two values contradict each other.

The second fault is which address gets chosen. `First()` goes by the order of the shared list, while the view sorts by `Distance` and filters by type: only "Car" addresses when `Deliverytype` is "car", and everything else otherwise. The replacement therefore ignores both the ordering and the filter that the customer is looking at. It can be a far address although a near one is on screen, or one that is not on screen at all.

Take a delivery type other than "car" and three addresses typed "Home", in list order: Id 4 at 6.0 km, Id 7 at 2.0 km and Id 9 at 1.2 km, with Id 7 selected. Deleting Id 7 today selects Id 4, the farthest, and leaves the location on Id 7. With the new lines the shown list is Id 9 then Id 4, so Id 9 becomes the selection and the location takes the coordinates of Id 9.

Now take the same delivery type with Id 3 typed "Car" and Id 5 typed "Home", and Id 5 selected. Deleting Id 5 today finds a count of one, so Id 3 becomes the address for a delivery it is not listed for, and the customer sees an empty list with a hidden selection behind it. Under the new lines the shown list is empty and the selection becomes null.

Null is not a new value for the selection. The delete handler already assigns it when the shared list runs empty, and already tests for it before choosing a replacement. What is new is that it can now occur while addresses of the other kind remain. Code that reads the selection probably copes, since an empty list leads to the same value today, but any reader that infers a selection from a non-zero address count still has to be checked.

The third fault sits in the tap path. It sets `IsDefault` to true on the tapped address and never clears it elsewhere, so picking Id 4 and later Id 9 leaves both flagged. The delete path has the same habit when it flags a replacement. Any code that looks up the default by that flag would get whichever flagged address it meets first, and that need not be the latest pick. I clear the flag across the whole shared list before setting it on the chosen address.

I clear it across both kinds of address, not just the listed ones, because there is only one `CustomerAddressSelected` and the flag is set alongside it. The present fallback also picks from the whole list without looking at the type, which suggests one default overall. If a separate default for car addresses were ever wanted, the single selection would have to be split first, and that is a different piece of work.

The obvious small repair is to add one `CustomerLocation` assignment to the delete branch. I prefer a single method, `SelectAddress`, that moves selection, flag and location together and serves both handlers. The fault exists because two places each carry their own copy of the steps and one copy is incomplete. A third assignment in the second copy would fix this instance and keep the arrangement that produced it.

The same thinking applies to the filter. The fallback needs exactly the list that is displayed, so I move the type test and the sort into `GetShownAddresses` and let `BindAddresses` use it too. The two `Where` branches collapse into one comparison: an address is kept when being typed "Car" agrees with the delivery type being "car". Both comparisons keep their case sensitivity and `OrderBy` stays, so the rows and their order are the same. The result is now a materialised list, which is why `System.Collections.Generic` is needed.

Order inside the delete handler matters. The fallback sorts on `Distance`, which the bind refreshes, and `BindAddresses` already runs after the removal and before the selection is settled. I keep that sequence, so the first row of the shown list really is the nearest remaining one, and the message still goes out only after the selection is final. When two addresses are equally far, the stable sort leaves the one earlier in the shared list in front, as on screen.

The condition for replacing the selection needs care. Today a delete touches the selection if it was null, if its Id matches the deleted one, or if the list is now empty, even when the Id differs. I keep all three cases and route them to one method. Deleting an address that is not selected, with others remaining, still leaves selection, flag and location alone.

One thing I deliberately leave as it is: when no listed address remains, `CustomerLocation` keeps its last value. There is no address to take coordinates from, and I do not know that every reader of the location tolerates null, so clearing it would be a risk of its own. I also do not add a server update for the replacement's default flag after a delete; whether the server chooses its own default at that point still has to be checked.

Tests should pin down the two delete examples, checking selection, location and flags together, and the same pair with `Deliverytype` set to "car". Another should delete an unselected address and expect no movement. A last one should tap two addresses in turn, using a fresh view for each, and expect exactly one default in the shared list. Since the state is static, each test has to set up the address list, store, delivery type, selection and location itself.

@@ -5,7 +5,9 @@
  * place and then announces the change with the "UpdateDeliverySwitch" message. Adding or editing
  * opens a LoginPopupPage after subscribing to that message from AskPostCode, so a later send from
  * there closes this popup. Server updates and deletes go through CustomerPostHelper only after
- * local state has changed.
+ * local state has changed. Picking an address and replacing a deleted selection both go through
+ * SelectAddress, so that the selected address, the default flag and the customer location always
+ * describe the same address.
  */
 using TalviRen.APIPost;
 using TalviRen.CustomModels;
@@ -13,6 +15,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -74,12 +77,22 @@
                     ca.DeliverToOrNotColor = Color.FromHex("236adb");
                 }
             }
+            listViewAddresses.ItemsSource = GetShownAddresses();
+        }
+
+        /// <summary>
+        /// Returns the addresses that belong to the current delivery type, nearest first. It sorts
+        /// by the Distance values that BindAddresses last calculated.
+        /// </summary>
+        private List<CustomerAddress> GetShownAddresses()
+        {
             // Car deliveries list only addresses typed "Car" and other deliveries list every other
-            // type, nearest first. Both comparisons are case-sensitive.
-            if (StaticFields.Deliverytype == "car")
-                listViewAddresses.ItemsSource = StaticFields.CustomerAddresses.Where(x => x.AddressType == "Car").OrderBy(x => x.Distance);
-            else
-                listViewAddresses.ItemsSource = StaticFields.CustomerAddresses.Where(x => x.AddressType != "Car").OrderBy(x => x.Distance);
+            // type. Both comparisons are case-sensitive.
+            bool isCarDelivery = StaticFields.Deliverytype == "car";
+            return StaticFields.CustomerAddresses
+                .Where(x => (x.AddressType == "Car") == isCarDelivery)
+                .OrderBy(x => x.Distance)
+                .ToList();
         }
 
         async void closePopup()
@@ -104,6 +117,42 @@
             await Navigation.PushPopupAsync(new LoginPopupPage(null));
         }
 
+        /// <summary>
+        /// Makes the given address the one in use: the only default, the selected address and the
+        /// customer location. The caller announces the change.
+        /// </summary>
+        private void SelectAddress(CustomerAddress address)
+        {
+            // Clears the flag on every address, including those of the other delivery type, since
+            // there is only one selected address.
+            foreach (CustomerAddress ca in StaticFields.CustomerAddresses)
+            {
+                ca.IsDefault = false;
+            }
+            address.IsDefault = true;
+            StaticFields.CustomerAddressSelected = address;
+            StaticFields.CustomerLocation = new Xamarin.Essentials.Location(address.Latitude, address.Longitude.Value);
+        }
+
+        /// <summary>
+        /// Replaces a lost selection with the nearest address still shown, or with no selection
+        /// when the current delivery type has no addresses left.
+        /// </summary>
+        private void SelectNearestShownAddress()
+        {
+            CustomerAddress nearest = GetShownAddresses().FirstOrDefault();
+            if (nearest == null)
+            {
+                // CustomerLocation keeps its last value, because there is no address to take a
+                // new one from.
+                StaticFields.CustomerAddressSelected = null;
+            }
+            else
+            {
+                SelectAddress(nearest);
+            }
+        }
+
         async void listViewAddresses_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             _tapCount++;
@@ -114,9 +163,7 @@
             else
             {
                 var address = e?.Item as CustomerAddress;
-                address.IsDefault = true;
-                StaticFields.CustomerAddressSelected = address;
-                StaticFields.CustomerLocation = new Xamarin.Essentials.Location(address.Latitude, address.Longitude.Value);
+                SelectAddress(address);
                 MessagingCenter.Send(this, "UpdateDeliverySwitch", 0);
                 // Closes the popup before awaiting the server update, so the user does not wait on
                 // the network.
@@ -134,16 +181,13 @@
             // shared list.
             listViewAddresses.ItemsSource = null;
             BindAddresses();
-            // Only a deleted (or missing) selection moves to the first address.
-            if (StaticFields.CustomerAddresses.Count > 0 && (StaticFields.CustomerAddressSelected == null || StaticFields.CustomerAddressSelected.Id == id))
-            {
-                // Falls back to the first address in list order, not the nearest one shown.
-                StaticFields.CustomerAddresses.First().IsDefault = true;
-                StaticFields.CustomerAddressSelected = StaticFields.CustomerAddresses.First();
-            }
-            else if (StaticFields.CustomerAddresses.Count == 0)
-            {
-                StaticFields.CustomerAddressSelected = null;
+            // Only a deleted (or missing) selection is replaced. An emptied list always clears it.
+            bool selectionLost = StaticFields.CustomerAddressSelected == null || StaticFields.CustomerAddressSelected.Id == id;
+            if (selectionLost || StaticFields.CustomerAddresses.Count == 0)
+            {
+                // Runs after BindAddresses, which refreshes the distances that decide the nearest
+                // address.
+                SelectNearestShownAddress();
             }
             MessagingCenter.Send(this, "UpdateDeliverySwitch", 0);
             // Sends the server delete only after local state and listeners are already updated.
